Ctrl-click and Shift-click should build up a selection in manual integration mode, but they never do. Every left press clears the whole plot first, so a Ctrl-click cannot deselect a peak and a Shift-click always ends with only the peak under the pointer. Clicks made with Ctrl or Shift held at the press should keep what is selected and toggle or add to it, even if the key is let go before the button. Ctrl double-clicks should leave the selection alone too. Plain clicks, drags and double-clicks that extract should still end up with the old selection cleared.

The release handler clearly intends modifier clicks to mean something. It reads Ctrl into toggle and Shift into append and passes both to SelectPeakEventManipulator.SelectPeaks, with a comment saying that Ctrl toggles the peaks under the point and Shift adds them to the current selection. The press handler defeats that: for any left button press it calls DefaultEventManipulator.ClearAllSelections on the plot, without looking at the keyboard. By the time the release asks for a toggle or an append, there is nothing left to toggle or append to.

Take peak A selected and a Shift-click on peak B. Today the press empties the selection, the release appends B to nothing, and only B is selected. With the new behaviour the press leaves A alone, the release calls SelectPeaks with append true, and A and B should both be selected. The Ctrl case is worse: with A selected, a Ctrl-click on A clears it at the press and then toggles it back on at the release, so A can never be deselected this way. When the press keeps A, the same toggle turns it off.

The obvious small fix is to skip the clear when Ctrl or Shift is down. I do not want to stop there, because a press does not yet say what the gesture is. The same left press may become a drag that zooms, shifts or stretches, or the second half of a double-click that extracts. Those gestures start from a cleared plot today, and nothing about building up a selection is a reason to change them. So a modified press should postpone the clear rather than cancel it, and the clear should still happen if the press turns out not to be a click.

To postpone it I need to remember the plot whose clear is outstanding. A reference, m_deferredClearPlot, serves better than a boolean, because the factory methods for box zoom, shift and stretch receive no sender and would otherwise have no plot to clear. Null means nothing is outstanding, which is also the right state before the first press.

The modifiers belong to the press as well. Today they are read at the release through Control.ModifierKeys. If someone holds Ctrl, presses, lets go of Ctrl and then releases the button, the release sees a plain click. That hardly matters while the selection is always empty at that point, but once the press keeps the selection, a plain SelectPeaks call would probably throw it away. I therefore record the keys at the press and let the release use them, so both halves of the click agree.

There is one case where no press has been recorded: the manipulator can be pushed onto the event context by the plot control when it is not already on top, so a release might arrive whose press went elsewhere. Making m_pressModifiers nullable and falling back to Control.ModifierKeys keeps the present reading for that case, instead of quietly treating it as a click without modifiers.

Recording has to come before base.OnMouseDown. The base handler may hand a press over to a shift or stretch manipulator straight away, and if I noted the deferred clear only afterwards, the factory would find nothing to settle and the old selection would survive the drag. The clear for an unmodified press stays where it is, after the base handler, so plain presses keep their order exactly.

For drags I settle the clear in two places. The three factories do it just before they create their manipulator, since the release of such a gesture probably goes to the new manipulator and not to this one. A left release that arrives here with Dragging true also does it, before base.OnMouseUp, so the base finishes a manual integration drag with the old selection gone, as it does now. The visible difference is timing: in a Ctrl or Shift drag the old selection disappears at the handover or at the release rather than at the press. When exactly the base calls the factories still has to be checked; if it called one on every left press, modified clicks would simply fall back to clearing as they do today.

Double-clicks need a decision per modifier. The handler extracts only for the left button without Ctrl, so a Shift double-click does extract, and on a peak it fires the event with null arguments. Whoever receives that may well consult the selection, so I settle the outstanding clear before the base double-click handler runs, and the plot is as empty at extraction as it is now. For a plain double-click the press has already cleared, so there is nothing to settle.

A Ctrl double-click extracts nothing, and wiping a carefully built selection because two clicks came too quickly would be unkind. Its first click toggles as any Ctrl-click does, the second press keeps the selection, and the double-click flag stops the second release from selecting again. With A selected, a Ctrl double-click on B therefore leaves A and B selected, where today the second press leaves nothing selected. That is a deliberate change.

The state must not leak from one gesture to the next. The release already resets m_doubleClick in its finally block, and the press state is dropped there too, but only for the left button: releasing the right button while the left is still held should not forget the left press. If a release never arrives, the next left press overwrites both fields, and an unmodified one sets the deferred plot to null, so a stale clear cannot fire later.

I considered taking over the drag bookkeeping here, for example by watching mouse movement, to clear at the first moved pixel. That would duplicate what Dragging already answers and would need its own threshold, so I rely on Dragging and the factories instead. I also move the hit test and the SelectPeaks call into a method of their own, because the release handler now has to tell abandoned presses from clicks and reads better when each outcome is a single call. The peak selection conditions stay the same: the hit must be in the plot area and have a pane.

Pane selection needs a look during review. DAPlotEventManipulatorBase.SelectPanes still runs for every button on any click that is neither a drag nor a double-click, with the same arguments. Until now it always ran after a clear for left clicks, and with Ctrl or Shift it will now meet panes that are already selected. It probably consults the modifier keys itself, in which case a second Ctrl-click in one pane could toggle that pane off. How it treats an existing selection has to be confirmed, along with SelectPeaks keeping other peaks when toggle is true and append is false.

Tests should pin down the sequences rather than single handlers. With A selected: Shift-click B gives A and B; Ctrl-click A gives nothing; a plain click on B gives only B; Ctrl pressed with the button but let go before the release still toggles. A Shift drag and a Shift double-click must both end with A cleared, and a Ctrl double-click on B must keep A. A last one should Ctrl-press, drag, release, and then click plainly, to show that no deferred clear or remembered key carries over.

@@ -3,9 +3,11 @@
  * factories return the DA-specific manipulators. The mouse handlers add peak and pane selection
  * and a double-click extract request around the base behaviour. A double-click flag, set by
  * OnMouseDoubleClick and cleared by OnMouseDown and at the end of OnMouseUp, stops the button
- * release that completes a double-click from also selecting peaks or panes. Each method writes
- * Enter and Finish trace lines, with the Finish line written from finally blocks where present so
- * it appears even on early return or exception.
+ * release that completes a double-click from also selecting peaks or panes. A left press with Ctrl
+ * or Shift held keeps the current selections so that the click can extend them; they are cleared
+ * after all if the press turns into a drag or an extracting double-click. The constructor and the
+ * overrides write Enter and Finish trace lines, with the Finish line written from finally blocks
+ * where present so it appears even on early return or exception.
  */
 using System;
 using Agilent.MassMelvavelmetry.GUI.Plot;
@@ -37,6 +39,18 @@
         /// </summary>
         private bool    m_doubleClick;
 
+        /// <summary>
+        /// Modifier keys held when the left button went down; null when no left press that can
+        /// still become a click is known.
+        /// </summary>
+        private Keys?   m_pressModifiers;
+
+        /// <summary>
+        /// Plot whose selections a Ctrl or Shift press has left in place for now; null when no
+        /// clear is outstanding.
+        /// </summary>
+        private PlotControl m_deferredClearPlot;
+
         internal DAPlotManuanIntegrationEventManipulator( IEventContext context, IManualIntegration manualIntegration ) : base( context, manualIntegration )
             {
             System.Diagnostics.Trace.WriteLineIf( ts.TraceInfo, "Enter - Constructor", CatEnter );
@@ -52,6 +66,8 @@
          try
             {
             System.Diagnostics.Trace.WriteLineIf( ts.TraceInfo, "Enter - CreateBoxZoomEventManipulator", CatEnter );
+            // The press has become a drag, so it no longer extends the selection.
+            AbandonClick();
             return new DAPlotBoxZoomEventManipulator( EventContext );
             }
          finally
@@ -65,6 +81,8 @@
             try
                 {
                 System.Diagnostics.Trace.WriteLineIf( ts.TraceInfo, "Enter - CreateShiftEventManipulator", CatEnter );
+                // The press has become a drag, so it no longer extends the selection.
+                AbandonClick();
                 return new DAPlotShiftEventManipulator( EventContext, axis, startPoint );
                 }
             finally
@@ -78,6 +96,8 @@
             try
                 {
                 System.Diagnostics.Trace.WriteLineIf( ts.TraceInfo, "Enter - CreateStretchEventManipulator", CatEnter );
+                // The press has become a drag, so it no longer extends the selection.
+                AbandonClick();
                 return new DAPlotStretchEventManipulator( EventContext, axis, startPoint );
                 }
             finally
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// Handled only for the left button without Ctrl. On a peak the extract-default event is
-        /// fired with null arguments; elsewhere the clicked location is sent instead.
+        /// fired with null arguments; elsewhere the clicked location is sent instead. With Ctrl
+        /// the selections stay as the first click left them.
         /// </summary>
         public override void OnMouseDoubleClick( object sender, MouseEventArgs e )
             {
@@ -98,8 +119,14 @@
 
             try
                 {
+                bool extract = ( MouseButtons.Left == e.Button && 0 == ( Control.ModifierKeys & Keys.Control ) );
+                // Extraction starts from a cleared plot, also when Shift kept the selections at
+                // the press.
+                if( extract )
+                    AbandonClick();
+
                 base.OnMouseDoubleClick( sender, e );
-                if( MouseButtons.Left == e.Button && 0 == ( Control.ModifierKeys & Keys.Control ) )
+                if( extract )
                     {
                     UIUpdateDisplayPlotControlBase plot = sender as UIUpdateDisplayPlotControlBase;
                     if( null != plot )
@@ -134,21 +161,77 @@
 
             try
                 {
+                PlotControl plot = sender as PlotControl;
+                bool left = ( MouseButtons.Left == e.Button );
+                // Noted before the base handler runs, since that may already hand the press over
+                // to a drag manipulator.
+                bool extend = left && BeginPress( plot );
+
                 base.OnMouseDown( sender, e );
-                if( MouseButtons.Left == e.Button )
+                if( left && !extend && plot != null )
                     {
-                    PlotControl plot = sender as PlotControl;
-                    if( plot != null )
-                        {
-                        // A left press clears all selections on the plot after the base handler
-                        // has run.
-                        DefaultEventManipulator.ClearAllSelections( plot );
-                        }
+                    // A left press without Ctrl or Shift clears all selections on the plot after
+                    // the base handler has run.
+                    DefaultEventManipulator.ClearAllSelections( plot );
                     }
                 }
             finally
                 {
                 System.Diagnostics.Trace.WriteLineIf( ts.TraceInfo, "Finish - OnMouseDown", CatFinish );
+                }
+            }
+
+        /// <summary>
+        /// Remembers the modifier keys of a left press. Returns true if they ask for the current
+        /// selections to be extended, in which case clearing the plot is deferred.
+        /// </summary>
+        private bool BeginPress( PlotControl plot )
+            {
+            Keys modifiers = Control.ModifierKeys;
+            bool extend = ( 0 != ( modifiers & ( Keys.Control | Keys.Shift ) ) );
+            m_pressModifiers = modifiers;
+            m_deferredClearPlot = extend ? plot : null;
+            return extend;
+            }
+
+        /// <summary>
+        /// Forgets the left press together with any clear that is still outstanding.
+        /// </summary>
+        private void EndPress()
+            {
+            m_pressModifiers = null;
+            m_deferredClearPlot = null;
+            }
+
+        /// <summary>
+        /// The left press turned out not to be a selecting click: carry out the clear that was
+        /// deferred for it, if any.
+        /// </summary>
+        private void AbandonClick()
+            {
+            PlotControl plot = m_deferredClearPlot;
+            EndPress();
+            if( null != plot )
+                DefaultEventManipulator.ClearAllSelections( plot );
+            }
+
+        /// <summary>
+        /// Selects the peaks under a left click, using the modifier keys held at the press.
+        /// </summary>
+        private void SelectPeaksAtClick( UIUpdateDisplayPlotControlBase plot, System.Drawing.Point location )
+            {
+            HitTestInfo hit = plot.HitTest( location );
+            if( null != hit && HitTestType.PlotArea == hit.Type && null != hit.Pane )
+                {
+                // The current keys only count if the press itself was not seen here.
+                Keys modifiers = m_pressModifiers ?? Control.ModifierKeys;
+                // Ctrl toggles the peaks under the point, and Shift adds them to the current
+                // selection.
+                bool toggle = ( 0 != ( modifiers & Keys.Control ) );
+                bool append = ( 0 != ( modifiers & Keys.Shift ) );
+                // The same point is passed as both corners, so only peaks at the click location
+                // are selected.
+                SelectPeakEventManipulator.SelectPeaks( hit.Pane, location, location, toggle, append );
                 }
             }
 
@@ -162,28 +245,18 @@
                 bool dragging = Dragging;
                 UIUpdateDisplayPlotControlBase plot = sender as UIUpdateDisplayPlotControlBase;
 
-                // Pane selection runs for every button, but only for a plain click, not after a
+                // A drag does not extend the selection, whatever keys were held at the press.
+                if( dragging && MouseButtons.Left == e.Button )
+                    AbandonClick();
+
+                // Pane selection runs for every button, but only for a single click, not after a
                 // drag or a double-click.
                 if( null != plot && !dragging && !m_doubleClick )
                     DAPlotEventManipulatorBase.SelectPanes( plot, e, false );
 
                 if( !dragging && MouseButtons.Left == e.Button && !m_doubleClick )
-                    {
-                    HitTestInfo hit = plot.HitTest( e.Location );
-                        if( null != hit )
-                        {
-                        if( HitTestType.PlotArea == hit.Type && null != hit.Pane )
-                            {
-                                // Ctrl toggles the peaks under the point, and Shift adds them to
-                                // the current selection.
-                                bool toggle = ( 0 != ( Control.ModifierKeys & Keys.Control ) );
-                                bool append = ( 0 != ( Control.ModifierKeys & Keys.Shift ) );
-                                // The same point is passed as both corners, so only peaks at the
-                                // click location are selected.
-                                SelectPeakEventManipulator.SelectPeaks( hit.Pane, e.Location, e.Location, toggle, append );
-                            }
-                        }
-                    }
+                    SelectPeaksAtClick( plot, e.Location );
+
                 base.OnMouseUp( sender, e );
                 }
             finally
@@ -192,6 +265,9 @@
                 // Cleared in finally so the flag cannot outlive this release, even if selection
                 // throws.
                 m_doubleClick = false;
+                // Releasing another button leaves a left press in progress alone.
+                if( MouseButtons.Left == e.Button )
+                    EndPress();
                 }
             }
 
